The skin reward gives almost no help when something goes wrong. Its debug output labels the skin a flag and fails if no skin has been assigned yet. An empty skin list breaks the pick with no hint of the cause, and stored unlocks that cannot be read back as a list are replaced silently. Both problems should always be reported. The debug output should name the skin properly, with its class, save key and value, and work before assignment. Picking, granting and duplicate matches should be traceable on request, off by default. Rewards and saved data must stay the same.

The most visible fault is in DebugContent. It writes "Flag: " followed by the ID of the current skin, in a class that hands out skins. Anyone filtering the console for flag rewards finds skins among them, and anyone looking for skins finds nothing. The line also dereferences _currentSkin directly, so calling it before a pick throws a null reference, which is the very moment when a debug call would be useful.

The more serious gap is in GetTreasury. It reads the stored string, turns it into a list, and falls back to a new list if the result is null. That fallback covers two different situations: nothing has been saved yet, which is normal, and something is saved but yields no list. In the second case the write at the end replaces the stored text with a list holding only the new skin, and nothing records that this happened. I want to separate the two cases in the log while leaving the outcome as it is.

To do that I need the raw string in a variable of its own. When deserialization gives null and the string is not empty, I log a warning with the save key and the length of the text. I leave the text itself out, because it can be long and the length is enough to tell a truncated value from a full one. When the string is empty I stay silent, since that is simply a first unlock. If the deserializer throws on malformed text instead of returning null, the exception still travels up as it does today; I have to check which of the two it does, but the warning is right for the null case either way.

AssignValue has its own blind spot. Random.Range(0, 0) gives 0, so with an empty skin list the code goes on to ask for element 0, which probably fails with an index exception that says nothing about the database being empty. I put an error message just before that access. I do not return early or invent a substitute skin: the method has to leave a usable _currentSkin behind, and GetTreasury reads its ID straight afterwards. Swallowing the failure would only move it somewhere less obvious.

Beyond those two faults, the ordinary steps are worth following while tuning a chest: which index was picked, whether a grant had to pick for itself, what was written, and when two rewards matched. These are not problems, so they should not fill the console for everyone. I put them behind a serialized bool, _logSkinSteps, which is false unless someone ticks it in the Inspector. Existing assets have no value stored for it and so keep quiet. A check for a debug build would be the other obvious switch, but it would turn the messages on for every reward in every development build, whereas the field can be set on the one being studied.

A skin that is granted twice needs some thought. The pick is random over the whole list and the grant appends without looking, so the same ID can legitimately appear more than once in the saved list. I do not treat that as a warning and I do not suppress the second entry, because that would change what is stored. The grant message just says that the skin was already listed. That has to be established before the Add, or it would always be true.

Two small helpers keep the messages consistent. DescribeSkin returns the ID with the ship class, or a plain phrase when no skin is assigned, which is what makes DebugContent safe early on. LogStep checks the bool and adds the type name in front. I use GetType().Name and not a fixed string, so that a subclass using its own save key shows up under its own name in the console.

Take a skin with the ID "S7" and the ship class Scout. At present DebugContent prints "Flag: S7". With the new line it prints "Skin: S7 (ship class Scout)", followed by the save key and the value 250. With nothing assigned, the present line throws, and the new one prints "Skin: none assigned" with the same key and value after it.

For the grant, suppose the stored text is 40 characters long and deserializes to null. Today the list becomes just "S7" and the console stays empty. Afterwards the list is still just "S7", but there is a warning that the 40 stored characters gave no list and are being replaced. If the store is empty instead, the result is again a list with "S7" and there is no warning.

Duplicate keeps its comparison and its cast exactly as they are; I only hold the result in a local so that a match can be logged before it is returned. A mismatch logs nothing, because a comparison across many rewards would otherwise produce mostly noise. It still expects both sides to have a skin, and I leave that alone.

A test should pin down that the saved list is the same with the switch on and off, including a repeated ID appearing twice. It should expect the warning for non-empty text that yields null and none for an empty store, the error for an empty skin list ahead of the failure, and a DebugContent call without a skin that completes. With the switch off, a normal pick and grant should write nothing to the console from this class.

@@ -2,6 +2,8 @@
  * A skin reward built like FlagsTreasure but as a separate class. AssignValue picks any database
  * skin and prepares it, and AmountText shows the skin's ship class. GetTreasury appends the skin
  * ID to an XML list in SecurePlayerPrefs under SaveID, and the value is a fixed 250.
+ * An empty skin list and stored unlocks that give no list are always logged; the ordinary steps
+ * are logged only when _logSkinSteps is set.
  */
 using UnityEngine;
 using WelbeVel.Serialize;
@@ -18,6 +20,12 @@
 
         [SerializeField, Header("Card info")]
         protected Vector4 _cardHDRIColor = new Vector4(4.39f, 2.97f, 7.08f, 3.48f);
+
+        /// <summary>
+        /// Logs each pick, grant and duplicate match. Off by default to keep the console quiet.
+        /// </summary>
+        [SerializeField, Header("Diagnostics")]
+        protected bool _logSkinSteps = false;
 
         public override string Name
         {
@@ -61,14 +69,32 @@
             // Picks a skin first if none was assigned before granting.
             if (_currentSkin == null)
             {
+                LogStep("no skin assigned before granting, picking one now");
                 AssignValue(0);
             }
 
             // The same read, append, write back as for flags: a missing key or a null result
             // starts a fresh list.
-            var list = SerializeToString.XmlDeserializeFromString<System.Collections.Generic.List<string>>(SecurePlayerPrefs.GetString(SaveID, string.Empty)) ?? new System.Collections.Generic.List<string>();
+            var saved = SecurePlayerPrefs.GetString(SaveID, string.Empty);
+            var list = SerializeToString.XmlDeserializeFromString<System.Collections.Generic.List<string>>(saved);
+            if (list == null)
+            {
+                // An empty string is just a first unlock; anything else is about to be overwritten.
+                if (!string.IsNullOrEmpty(saved))
+                {
+                    Debug.LogWarning(GetType().Name + ": the " + saved.Length + " characters stored under " + SaveID
+                        + " gave no list and are being replaced");
+                }
+                list = new System.Collections.Generic.List<string>();
+            }
+
+            // Checked before adding; a repeated skin is still appended.
+            var alreadyListed = list.Contains(_currentSkin.ID);
             list.Add(_currentSkin.ID);
             SecurePlayerPrefs.SetString(SaveID, SerializeToString.XmlSerializeToString(list));
+
+            LogStep("granted " + DescribeSkin() + (alreadyListed ? ", already listed" : ", newly listed")
+                + " under " + SaveID + ", entries: " + list.Count);
         }
 
         public override int AssignValue(int gold)
@@ -76,8 +102,14 @@
             // Unlike flags, this starts at index 0 (the skin list has no "Default" entry); the
             // exclusive upper bound means indices 0 to Count-1.
             var _skin = Random.Range(0, Database.Instance.Skins.Count);
+            if (Database.Instance.Skins.Count == 0)
+            {
+                // Names the cause before the access below fails.
+                Debug.LogError(GetType().Name + ": the skin list is empty, no skin can be picked");
+            }
             _currentSkin = Database.Instance.Skins[_skin];
             Database.Instance.InitSkin(_currentSkin);
+            LogStep("picked index " + _skin + " of " + Database.Instance.Skins.Count + ": " + DescribeSkin());
 
             // The value is fixed, and gold is ignored.
             return GetFixedValue();
@@ -85,14 +117,40 @@
 
         public override void DebugContent()
         {
-            Debug.Log("Flag: " + _currentSkin.ID);
+            Debug.Log("Skin: " + DescribeSkin() + ", save key: " + SaveID + ", value: " + GetFixedValue());
         }
 
         public override bool Duplicate(TreasureItem item)
         {
             // Equal skin IDs report a duplicate without merging; the argument must be a
             // SkinsTreasure.
-            return _currentSkin.ID == ((SkinsTreasure)item)._currentSkin.ID;
+            var isDuplicate = _currentSkin.ID == ((SkinsTreasure)item)._currentSkin.ID;
+            if (isDuplicate)
+            {
+                LogStep("duplicate found for " + DescribeSkin());
+            }
+            return isDuplicate;
+        }
+
+        /// <summary>
+        /// Skin ID and ship class for log messages; safe to call before a skin is assigned.
+        /// </summary>
+        private string DescribeSkin()
+        {
+            if (_currentSkin == null)
+            {
+                return "none assigned";
+            }
+            return _currentSkin.ID + " (ship class " + _currentSkin.ShipClass + ")";
+        }
+
+        private void LogStep(string message)
+        {
+            if (_logSkinSteps)
+            {
+                // The runtime type tells subclasses with their own SaveID apart.
+                Debug.Log(GetType().Name + ": " + message);
+            }
         }
 
         public override int GetFixedValue()
